Call links written with slashes after the scheme, such as "tel://+31201234567" or the "sip://" form, keep those slashes in the address that is dialled, while "callto://" links lose them. Such links should give the same address as their slash-free form, so that clicking them reaches the right party.

ToAddress decodes the link, trims trailing slashes and then looks at the scheme. Its condition does two jobs at once: it decides whether the scheme goes, and whether the slashes after it go. Because "sip:" and "tel:" are excluded from that condition, they skip the TrimStart('/') as well. Keeping those two schemes is intended, but keeping their slashes is a side effect. A web page author can easily write "tel://" by analogy with web links, and the slashes are no part of a number or a SIP address.

With "tel://+31201234567" the present condition is false, so ContactHelper.StringToSip receives the text unchanged, slashes included. It probably does not expect them, though how it treats them still has to be checked. With "callto://%2B31201234567" the condition is true and it receives "+31201234567". Under the new lines the first link gives "tel:+31201234567" and the second still gives "+31201234567".

I separate the two decisions: any all-letter scheme has its leading slashes removed from the rest, and only then do I choose whether to put the scheme back. Cleaning up inside StringToSip would be the alternative, but that helper also reads text typed on the numpad, whereas the slashes come from the link form, which is this method's concern. Adding special cases for "tel://" and "sip://" next to the existing test would repeat the trimming that is already there.

The scheme comparison stays case-insensitive and the scheme is put back as it was written, so "TEL://+31201234567" becomes "TEL:+31201234567". Links without slashes, such as "tel:+31201234567", come out as they do today, and text without an all-letter scheme is still passed on untouched. The summary says that slashes go only with other schemes, so it has to change too. A test should pin down that the slashed and plain forms of "tel:" and "sip:" lead to the same dialled address, and that "callto:" works with and without slashes.

@@ -201,18 +201,23 @@
 
         /// <summary>
         /// A link arrives as Windows passed it, e.g. "tel:+31201234567", "sip:ada@example.com" or
-        /// "callto:%2B31201234567". Escapes are decoded; "sip:" and "tel:" stay, any other scheme
-        /// and its slashes are dropped, and the rest is read as the numpad reads typed text.
+        /// "callto:%2B31201234567", or with slashes after the scheme, e.g. "tel://+31201234567".
+        /// Escapes are decoded and those slashes are dropped; "sip:" and "tel:" stay, any other
+        /// scheme is dropped, and the rest is read as the numpad reads typed text.
         /// </summary>
         private static SipUri ToAddress(string link)
         {
             var address = Uri.UnescapeDataString(link.Trim()).TrimEnd('/');
             var schemeEnd = address.IndexOf(':');
-            if (schemeEnd > 0 && address.Take(schemeEnd).All(char.IsLetter)
-                && !address.StartsWith("sip:", StringComparison.OrdinalIgnoreCase)
-                && !address.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
-            {
-                address = address.Substring(schemeEnd + 1).TrimStart('/');
+            if (schemeEnd > 0 && address.Take(schemeEnd).All(char.IsLetter))
+            {
+                var scheme = address.Substring(0, schemeEnd + 1);
+                var keepScheme = scheme.Equals("sip:", StringComparison.OrdinalIgnoreCase)
+                    || scheme.Equals("tel:", StringComparison.OrdinalIgnoreCase);
+
+                // The slashes belong to the way the link is written, never to the address.
+                var rest = address.Substring(schemeEnd + 1).TrimStart('/');
+                address = keepScheme ? scheme + rest : rest;
             }
 
             return ContactHelper.StringToSip(address);
